Several checks in these launcher-driven tests fail without saying what the app actually showed. One check is also weaker than it looks. The start test compares log positions with IndexOf inside Assert.True, so a missing line counts as position -1. That passes as "earlier", and when it fails it says only that the assertion was false. The regex checks on the timer digits go through Assert.Matches instead of the file's own line-ending handling. When the feedback mail never arrives, the wait just times out. Every such failure should name what was expected and show the text that was there instead.

The file already has a clear convention for diagnostics. Shows and ShowsNot strip carriage returns before matching. On a miss they throw an XunitException whose message holds the expected part and the whole text. That is what makes a failed launcher test readable: the screen dump or console output sits right in the failure. A few checks bypass this convention, and those are the ones I want to bring in line.

The first is the ordering check in StartOpensTheDevicePageAndGoesBackToTheMainPage. It asserts output.IndexOf("SplashScreen started") < output.IndexOf("MainActivity started"), and the same for OnStart against StartScanDevice. When this fails, xunit reports only that Assert.True got false, with no positions and no output. Worse, IndexOf gives -1 for a missing line. If "SplashScreen started" were never logged, -1 < any real position holds and the test passes. The check meant to prove the splash screen starts first would then prove nothing. The same hole applies to OnStart: if it vanished from the output, the second assertion still passes as long as StartScanDevice is there. The reverse case, a missing second line, does fail, but with no hint of why.

So I want an ordering helper that fails when either part is missing and fails when the first does not come earlier. Every failure should carry the positions and the whole text, like Shows does. Using the helper sharpens the check rather than loosening it. Any output that passes today with both lines present and in order still passes. Output that was wrongly passing, with the first line absent, now fails with a message naming the missing line.

Consider a log where "MainActivity started" sits at 120 and "SplashScreen started" is absent. Today the comparison is -1 < 120, which is true, so the test is green. With the new helper, the first IndexOf is below zero. The failure reads "expected SplashScreen started (before MainActivity started) in:" followed by the output. Now suppose both are present but reversed, SplashScreen at 300 and MainActivity at 120. Today that gives a bare Assert.True failure. The new message says SplashScreen started was at 300, MainActivity started at 120, and prints the output.

The helper runs IndexOf on the text with carriage returns removed, matching Shows. The positions in the message therefore refer to that plain text, not the raw one. That is fine, because the message prints the raw text only for reading, and the order of two lines does not change when \r goes. The two parts are distinct strings, so equal positions cannot arise from a real match. I still treat "not earlier" as a failure, not only "later", so the condition is simply first >= second.

The second gap is the regex checks. SessionCountsDownAndStopSendsTheStop uses Assert.Matches("Second \"5[5-8]\"", screen). TimePickerKeepsTheSecondsLeftWhileWorking does the same for both Mintue and Second. These are the timing-sensitive checks in the file, the ones most likely to fail on a slow machine. They are also text checks that do not go through the file's own helpers. I want a regex counterpart of Shows. It drops carriage returns, matches the pattern, and on a miss throws an XunitException with the pattern and the whole screen. None of the patterns contain a line break, so removing \r cannot change whether they match. The checks keep exactly the same ranges. For example, a screen holding Second "53" fails today and still fails, but the message now names the pattern 'Second "5[5-8]"' and prints the full screen dump next to it. That makes it obvious whether the countdown ran slow or the label was missing. The helper needs Regex, so System.Text.RegularExpressions becomes a new import at the top.

I considered leaving Assert.Matches in place and only fixing the ordering check. But then the file would have two styles of failure text for the same kind of check. I also don't rely on xunit's own message keeping the whole screen intact. A helper beside Shows and ShowsNot keeps one style, and its comment can say it follows the same line-ending handling.

The third gap is the mail wait in FeedbackIsSentOnlyWhenFilledAndReachesTheMailServer. AppInProcess.Until polls the mailbox and, as the comment says, throws TimeoutException after 10 s. That exception says nothing about this test. A mailbox that stayed empty looks the same as one that received a mail without the body. Both also look the same as a send that failed in the app and logged an exception. I wrap the call and turn the TimeoutException into an XunitException. The new message says which text never arrived and appends the mailbox contents and phone.Output. The file has no using System, and it already spells out Xunit.Sdk.XunitException in full. So I write System.TimeoutException in the catch rather than adding another import. The comment on the Until call gets a sentence explaining the conversion, so it stays true.

The test's outcome does not change: a timeout still fails the test, only with a useful message. A successful run never enters the catch, so the following lines still read the mailbox and check the Subject, the contact and the body as before.

Edge cases: if the mailbox file were unreadable while building the message, that IOException would replace the timeout. The temp file exists from GetTempFileName and the later lines read it the same way, so I accept that. phone.Output is already read freely elsewhere in the file, so touching it in the failure path is safe.

I leave the WaitFor and ScreenWith calls alone. Their failure text comes from Phone, which lives elsewhere, and it probably already includes what it waited for. The Shows and ShowsNot calls need nothing.

To pin the new behaviour down, the ordering test still passes on a normal start. A log with the first marker missing would now fail instead of passing, which is exactly the case the old comparison let through. The timer checks keep their exact ranges, and the mail test keeps all three content checks.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -34,6 +35,30 @@
             if (text.Replace("\r", "").Contains(part)) throw new Xunit.Sdk.XunitException("did not expect " + part + " in:\n" + text);
         }
 
+        /// <summary>
+        /// Same line-ending handling as Shows, for a regular expression: it fails when nothing
+        /// matches, and the failure message holds the pattern and the whole text.
+        /// </summary>
+        static void ShowsMatch(string pattern, string text)
+        {
+            if (!Regex.IsMatch(text.Replace("\r", ""), pattern)) throw new Xunit.Sdk.XunitException("expected a match for " + pattern + " in:\n" + text);
+        }
+
+        /// <summary>
+        /// Fails unless both parts are in the text and the first comes earlier. A missing part is
+        /// reported as missing rather than taken as position -1, which would pass as earlier; an
+        /// order failure gives both positions (in the text without carriage returns) and the
+        /// whole text.
+        /// </summary>
+        static void ShowsBefore(string first, string second, string text)
+        {
+            var plain = text.Replace("\r", "");
+            int firstAt = plain.IndexOf(first), secondAt = plain.IndexOf(second);
+            if (firstAt < 0) throw new Xunit.Sdk.XunitException("expected " + first + " (before " + second + ") in:\n" + text);
+            if (secondAt < 0) throw new Xunit.Sdk.XunitException("expected " + second + " (after " + first + ") in:\n" + text);
+            if (firstAt >= secondAt) throw new Xunit.Sdk.XunitException("expected " + first + " at " + firstAt + " before " + second + " at " + secondAt + " in:\n" + text);
+        }
+
         /// <summary>The main page, once the device page that the start opens is back.</summary>
         static void mainPage(Phone phone)
         {
@@ -78,9 +103,9 @@
                 var main = phone.Screen();
                 var output = phone.Output;
                 // The log order checks that the splash screen starts before the main activity, and
-                // that OnStart precedes the first scan.
-                Assert.True(output.IndexOf("SplashScreen started") < output.IndexOf("MainActivity started"));
-                Assert.True(output.IndexOf("OnStart==========") < output.IndexOf("StartScanDevice"));
+                // that OnStart precedes the first scan; each line must also be present at all.
+                ShowsBefore("SplashScreen started", "MainActivity started", output);
+                ShowsBefore("OnStart==========", "StartScanDevice", output);
                 Shows("== NewMainPage  status bar #E9516C", main);
                 Shows("ModeButton \"Mode\"", main);
                 // The timer starts at 15 minutes.
@@ -209,7 +234,7 @@
                 // Stop, the Stop button is hidden in turn.
                 Shows("Play opacity=0", screen);
                 Shows("Mintue \"14\"", screen);
-                Assert.Matches("Second \"5[5-8]\"", screen);
+                ShowsMatch("Second \"5[5-8]\"", screen);
                 Shows("script=play();", screen);
                 phone.Do("tap Stop");
                 phone.WaitFor("[pad 1] got s0000");
@@ -301,8 +326,8 @@
                 phone.Do("wait 3", "swipe MintuePicker down");
                 phone.WaitFor("OnTimeChanged");
                 var screen = phone.Screen();
-                Assert.Matches("Mintue \"0[4-6]\"", screen);
-                Assert.Matches("Second \"5[4-7]\"", screen);
+                ShowsMatch("Mintue \"0[4-6]\"", screen);
+                ShowsMatch("Second \"5[4-7]\"", screen);
             }
         }
 
@@ -535,8 +560,14 @@
                 phone.Do("type Body the pad is great", "wait 0.3");
                 Shows("Commit \"Send\" bg=#F8AC48", phone.Screen());
                 phone.Do("tap Commit");
-                // Until polls the mailbox every 50 ms and throws TimeoutException after 10 s.
-                AppInProcess.Until(() => File.ReadAllText(mailbox).Contains("the pad is great"), 10);
+                // Until polls the mailbox every 50 ms and throws TimeoutException after 10 s; the
+                // time-out becomes a failure that shows what the mailbox and the app's output held,
+                // so an empty mailbox can be told from a mail without the body.
+                try {
+                    AppInProcess.Until(() => File.ReadAllText(mailbox).Contains("the pad is great"), 10);
+                } catch (System.TimeoutException) {
+                    throw new Xunit.Sdk.XunitException("expected the pad is great in the mailbox within 10 s; mailbox:\n" + File.ReadAllText(mailbox) + "\noutput:\n" + phone.Output);
+                }
                 phone.Do("wait 0.5");
                 Shows("Result \"Sent\"", phone.Screen());
                 var mail = File.ReadAllText(mailbox);
